When the native destroy call for an owned Extrema_ExtCS fails with an exception, the wrapper still looks live and still claims ownership. The next release, from a repeated Dispose or the finalizer, then destroys the same half-destroyed object again. A wrapper should attempt to destroy its native object at most once, even if that attempt fails. Releases that succeed, and wrappers that do not own their object, should behave as they do today.

ReleaseInstance decides whether there is anything to do by asking IsDisposed, and it resets _DeleteOnFinalize and _NativeInstance only after DeleteInstance has returned. DeleteInstance in CSDeletableBase has the same ordering: it saves the pointer, calls Module1.Extrema_ExtCS_Destroy and Module1.bpiv on it, and sets _NativeInstance to null last. Both methods therefore record the release only if every native call comes back normally. If one throws, the bookkeeping is skipped and the object's state says that nothing has happened yet.

Take an owning wrapper whose pointer is 0x5000, and suppose Extrema_ExtCS_Destroy throws. Under the present lines the field still holds 0x5000 and the flag is still true, so the next pass through ReleaseInstance calls Extrema_ExtCS_Destroy on 0x5000 a second time. With the state given up first, the field is already null and the flag already false when the exception leaves, so the next pass makes no native call. For a wrapper at 0x5000 with the flag false, both versions skip DeleteInstance and just null the pointer.

The obvious alternative is to keep the order and wrap the calls in try/finally. I prefer moving the assignments ahead of the calls, because on .NET Framework a finally block is not dependable for corrupted state exceptions such as an access violation, which is a likely way for a native destructor to fail. Plain ordering needs no handler, and the exception still reaches the caller exactly as it does now. DeleteInstance already works from a saved pointer, so clearing the field early costs it nothing, and one local is enough where there are two today.

Both methods need the new order. Clearing the pointer inside DeleteInstance also covers any other path that calls it directly; replacing the held instance is probably one, and it has to be safe without going through ReleaseInstance. Giving up the flag in ReleaseInstance covers an override of DeleteInstance that throws before it touches the pointer: the next release then finds the wrapper not owning and only drops the pointer. I cannot null the pointer ahead of the call in ReleaseInstance, since DeleteInstance reads it from the field. An override that consults _DeleteOnFinalize would now see false during that call; the one in CSDeletableBase does not look at it.

One consequence is deliberate: if Extrema_ExtCS_Destroy throws, Module1.bpiv is not reached and no later release tries it again, so whatever it would have done stays undone. That is better than running a destructor twice over an object in an unknown state. A test should use a subclass whose DeleteInstance counts calls and throws, release it twice, and expect one exception, a count of one and IsDisposed true afterwards. A second case should check that a normal owned release still calls DeleteInstance once, and that an unowned one never does.

@@ -59,13 +59,16 @@
         // Releases the native instance if it is still held.
         private unsafe void ReleaseInstance()
         {
-            // Both fields are cleared after the first release, so a later call from the finalizer
+            // After a normal release both fields are cleared, so a later call from the finalizer
             // or a repeated Dispose finds IsDisposed true and stops.
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize == true)
+                // Ownership is given up before the destroy attempt. If DeleteInstance throws, a
+                // later call no longer owns the object and at most drops the pointer.
+                bool ownsInstance = _DeleteOnFinalize;
+                _DeleteOnFinalize = false;
+                if (ownsInstance)
                     DeleteInstance();
-                _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
         }
@@ -204,18 +207,18 @@
     {
         protected override unsafe void DeleteInstance()
         {
-            global::Extrema_ExtCS* tmp_NativeInstance_;
             // Copies the field first so the native calls use one saved pointer; a null field skips
             // both calls.
-            if ((tmp_NativeInstance_ = _NativeInstance) != null)
-            { 
-                global::Extrema_ExtCS* tmp_NativeInstance = tmp_NativeInstance_;
+            global::Extrema_ExtCS* tmp_NativeInstance = _NativeInstance;
+            if (tmp_NativeInstance != null)
+            {
+                // Clearing the field before the native calls makes IsDisposed true at once, so an
+                // object whose destruction throws is never destroyed a second time.
+                _NativeInstance = null;
                 // Module1.Extrema_ExtCS_Destroy runs before Module1.bpiv, both on the same saved
                 // pointer.
                 Module1.Extrema_ExtCS_Destroy(tmp_NativeInstance);
-                Module1.bpiv((void*)tmp_NativeInstance); 
-                // Clearing the field makes IsDisposed true immediately.
-                _NativeInstance = null;
+                Module1.bpiv((void*)tmp_NativeInstance);
             }
         }
     }
